Showing a week or a single day of a resource's calendar means finding the work schedules that fall into that span. Today the only way to read schedules is to hand in a ready-made SQL where clause, so callers glue resource ids and date literals into strings and must get date formatting and the edge cases right themselves. I want a way to ask for one resource's schedules that overlap a given time span, with the values bound as parameters rather than pasted into SQL. A schedule that only touches the edge of the span should not count.

Today every read of WorkSchedule goes through GetAsArray(whereSql, orderBySql). It passes both strings to _db.CreateGetCommand, hands the command straight to _db.ExecuteReader in the same expression, and maps each record in the loop under the using. Because the command is never held in a variable, nothing can be bound to it, so a caller wanting "schedules of resource 7 in this week" must build text like "ResId=7 AND ..." with dates written into it. The program already does this with string concatenation and a year helper. That works, but every new date-range query repeats the same fragile text building.

The need is specific to this table: each row is a span from StartTime to EndTime for one ResId, and the natural question is which spans overlap a window. I will add a method taking resId, start and end that returns the rows of that resource where StartTime is before end and EndTime is after start. The strict comparisons mean a schedule ending exactly at start, or starting exactly at end, is left out, which fits placing adjacent days or weeks side by side without double counting.

For this to bind parameters, the reading loop has to accept a command that was built earlier instead of building it itself. I will move the loop, unchanged, into a private ReadRows(IDbCommand) and have GetAsArray call it with the command it creates today, so GetAsArray keeps the same query, the same mapping and the same null handling. The new method builds its command with CreateGetCommand and a where clause made of parameter placeholders, binds ResId, RangeEnd and RangeStart through _db.AddParameter, which already accepts the command type CreateCommand returns, and hands it to ReadRows. CreateGetCommand is probably typed the same way, since its result already goes straight into ExecuteReader; that still has to be checked when compiling. The header comment says the loop sits inside GetAsArray itself, and the comment above the using says the select is created and executed in one expression; both become false and get rewritten.

I considered just adding a where-building helper that returns a string for GetAsArray, like the year helper does. That keeps the values in the SQL text, so date formatting would still depend on the provider and culture. Binding the DateTime values avoids that entirely, the same way Insert and Update already bind theirs.

Parameters are bound in the order they appear in the where clause: ResId, then RangeEnd, then RangeStart. Update already takes care to bind WorkSchedId last to match its WHERE clause, which suggests the provider may match parameters by position, so I keep that discipline. I use RangeStart and RangeEnd rather than the column names as parameter names so the clause reads clearly. The column names in the clause come from StartTimeColumnName and a new EndTimeColumnName constant beside it, so the overlap query and any other query built on these names agree.

Edge cases: an end before start is a caller mistake; rather than quietly returning nothing, the method throws ArgumentException naming end. An equal start and end is allowed and returns only schedules strictly spanning that instant. No ordering is requested, so rows come back in whatever order the database gives, as GetAsArray with a null orderBySql already does. Rows with a null StartTime or EndTime cannot match the comparisons, so those two null conversions in the loop are not reached through this query, though a null HasBreak still is.

As an example, take a row for ResId 7 from 2024-03-04 08:00 to 16:00. Asking for resource 7 from 2024-03-04 00:00 to 2024-03-11 00:00 returns that row, since 08:00 is before the 11th and 16:00 is after midnight on the 4th. Asking from 2024-03-04 16:00 to 20:00 returns nothing, because EndTime 16:00 is not after 16:00. Asking for resource 8 over the first window returns an empty array. Today none of these can be asked without composing SQL text.

A test should pin down exactly those boundary cases: touching at either end excluded, partial overlap on either side included, a schedule fully covering the window included, another resource's row excluded, and the ArgumentException for an inverted span. GetAsArray should also be checked to return the same rows as before for a plain where clause and for null.

@@ -1,6 +1,7 @@
 /*
  * Maps the WorkSchedule table, where each row gives a resource's start and end time and an
- * optional break. Unlike the other collections, the reading loop sits inside GetAsArray itself.
+ * optional break. The reading loop sits in ReadRows, which GetAsArray and GetOverlapping share;
+ * GetOverlapping binds its resource and time span as parameters instead of taking SQL text.
  * Insert and Update share AddParameters, which includes ResId, so Update can move a schedule to
  * another resource. The key is WorkSchedId, which Insert draws from Gen_WorkSchedId and writes
  * back into the row.
@@ -21,6 +22,11 @@
 		/// </summary>
 		public const string StartTimeColumnName = "StartTime";
 
+		/// <summary>
+		/// The same text as the EndTime column that GetAsArray reads.
+		/// </summary>
+		public const string EndTimeColumnName = "EndTime";
+
 		private AdCalDb _db;
 
 		public WorkScheduleCollection_Base(AdCalDb db)
@@ -35,10 +41,33 @@
 
 		public WorkScheduleRow[] GetAsArray(string whereSql, string orderBySql)
 		{
+			return ReadRows(_db.CreateGetCommand("WorkSchedule", whereSql, orderBySql));
+		}
+
+		/// <summary>
+		/// Returns the schedules of one resource that overlap the span from start to end. A schedule
+		/// that ends exactly at start or begins exactly at end does not overlap.
+		/// </summary>
+		public WorkScheduleRow[] GetOverlapping(int resId, DateTime start, DateTime end)
+		{
+			if (end < start)
+			{
+				throw new ArgumentException("end must not be before start", "end");
+			}
+			IDbCommand cmd = _db.CreateGetCommand("WorkSchedule",
+				"ResId=@ResId AND " + StartTimeColumnName + "<@RangeEnd AND " + EndTimeColumnName + ">@RangeStart", null);
+			// Bound in the order the placeholders appear in the where clause.
+			_db.AddParameter(cmd, "ResId", resId);
+			_db.AddParameter(cmd, "RangeEnd", end);
+			_db.AddParameter(cmd, "RangeStart", start);
+			return ReadRows(cmd);
+		}
+
+		private WorkScheduleRow[] ReadRows(IDbCommand cmd)
+		{
 			ArrayList list = new ArrayList();
-			// The select is created and executed in one expression, and the reader is disposed
-			// when the loop ends or a conversion throws.
-			using (IDataReader reader = _db.ExecuteReader(_db.CreateGetCommand("WorkSchedule", whereSql, orderBySql)))
+			// The reader is disposed when the loop ends or a conversion throws.
+			using (IDataReader reader = _db.ExecuteReader(cmd))
 			{
 				while (reader.Read())
 				{
